The session tests leave gaps. The refresh and logout behaviour sits in one long case, so an early failure hides everything after it. Nothing checks that a user whose only session has expired is reported as having none, that refused logins leave no session behind, that an unknown user name is refused, or that refreshing or ending one user's session leaves another user's alone. Please cover these and give refresh, logout and expiry their own cases, so that a failure points at the behaviour that broke. Keep every existing check, and keep the login helpers other tests use working unchanged.

The case named SetSessionRefreshesOnlyALiveSession_AndLogoutEndsIt covers three behaviours in a row. It backdates a session by thirty minutes and expects SetSession to write a later LastAccess, then logs out and expects the row to be gone, then logs in again, expires the new session and expects SetSession not to revive it. xUnit stops a case at its first failed assertion, so if the refresh breaks, the run says nothing about logout or expiry. That is the first thing I want to put right.

The last stretch also has a quieter weakness. It takes the token from a second login and goes directly to expiring it, without checking that the session was ever live. If that login gave back no usable token, the UPDATE would match no row and CheckSession would most likely refuse anyway, so the final assertion would hold for the wrong reason. An expiry case should start by showing that CheckSession accepts the token, and only then age it.

CheckSessionUser has a gap of its own. Its test covers a user who never authenticated and a user who has just done so, and the logout case adds a user whose row is deleted. None of these separates having a row from having a live one. An implementation that merely looked for any SSESSION row of that user would satisfy all three. The name of the test promises a live session, so a user whose only session has expired is the input that gives the promise some weight.

In concrete terms, take a user with one session whose LastAccess I set to 20000101000000. Under the present lines that state is never put to CheckSessionUser at all; the method is asked just after login and the test ends there. Under the new lines it is asked once more after the ageing and has to answer with success false. A lookup that ignores LastAccess would still say true, and the test would fail at exactly that assertion.

The refused logins are checked only for their answer. A wrong client secret and an unknown client must come back with success false, but nothing looks at whether such an attempt leaves a session row. I add a count after all attempts: exactly one row may exist for the user, the one from the accepted login. I also add an attempt with the right client and secret but a user name that was never inserted, since the wrong password and the wrong client are covered and that input is not.

The count is by user name, so it speaks only for attempts made under that name. The attempt with the unknown name uses a fresh value from TestDb.Unique, and for it I check just the refusal. Counting the whole table instead would be fragile: many other test classes call AuthenticationTests.Login, and xUnit normally runs separate classes side by side, so the total could change under my feet.

The other missing question is whether a call for one token touches anyone else. A SetSession that lost its condition on the token would still pass the present refresh check, because the one row being examined would indeed be refreshed. So I want two users, each with one session and a distinct employee id. Each token must report its own id, refreshing the first must leave the LastAccess of the second as it was, and logging out the first must leave the second live.

With values: suppose the clock reads 10:00 on 10 May 2024. The other session is set to 20240510093000, and then SetSession is called for mine. The new assertion expects to read back 20240510093000 for the other session. If every row were refreshed it would read something like 20240510100000 and the equality would fail, while the present comparison, which only asks for a value greater than 20240510093000 on the refreshed token, would be content with that.

I choose two different users here rather than two sessions of one user. Whether a second login by the same user keeps the first session open is a rule I would have to check in Authenticate, and these tests do not state it. Sessions of separate users must be independent under either rule. The same caution shapes the expired case: I do not assert that the old row survives, only that no row with that token has any LastAccess other than the old one, which holds whether the row is left in place or cleaned up.

That row check overlaps a little with the CheckSession call after it, since a full revival would fail both. I still think it is worth having, because it says which of the two went wrong: SetSession writing to an expired row, or CheckSession judging the row badly. I keep the CheckSession assertion just as it is, so nothing that is verified today is lost.

Ageing a session is spelled out as an UPDATE string three times at present, and the far past timestamp appears in two of them. With two more places needing it, I would rather have a small private helper that writes LastAccess for a token, another that reads it back, and a named constant for the old timestamp. The explanation of why that timestamp means expired then moves to the constant. The helper that reads returns a string, so the comparison stays ordinal on fixed-width digits as before.

Splitting the long case needs one bit of care. After the logout it logs the same user in again, which exercises a fresh login following a logout even though no assertion says so. Once the expiry part starts from its own new user, that path would vanish, so the logout case ends by authenticating the same user again and expecting success. The refresh case and the expiry case can both take their token from Login, because neither needs the user name.

Other test classes depend on CreateUser and Login, with and without their optional arguments, so both keep their signatures and what they return. Everything I add to the class besides test methods is private. The opening comment speaks of one user per test, which stops being true once a case uses two, so it has to say so. What remains to be confirmed by running against the database is that CheckSessionUser really takes expiry into account; if it does not, the new assertion is right to fail.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of Authentication against the database that TestDb reaches. Each test creates its
- * own uniquely named user under the shared WEB client. It then checks the SSESSION rows left by
+ * own uniquely named user under the shared WEB client, or two where one session must leave the
+ * other alone. It then checks both the answers given and the SSESSION rows left by
  * Authenticate, CheckSession, SetSession, CheckSessionUser and Logout. Expiry is simulated by
  * writing an old LastAccess straight into SSESSION instead of waiting, and the licence calls are
  * expected to refuse.
@@ -14,6 +15,9 @@
 {
     public class AuthenticationTests
     {
+        /// <summary>A 14-digit LastAccess so far in the past that its session counts as expired.</summary>
+        private const string LongAgo = "20000101000000";
+
         /// <summary>A client and a user inserted with SQL, as the README shows; returns the user name.</summary>
         public static string CreateUser(string client, string password = "pw", string employeeId = "")
         {
@@ -24,6 +28,18 @@
             TestDb.Sql("INSERT INTO SCLIENT (ClientID, ClientSecret) VALUES ('" + client + "', SHA2('secret', 256)) ON DUPLICATE KEY UPDATE ClientSecret = ClientSecret");
             TestDb.Sql("INSERT INTO SUSER (UserName, ClientID, Password, EmployeeID) VALUES ('" + user + "', '" + client + "', SHA2('" + password + "', 256), '" + employeeId + "')");
             return user;
+        }
+
+        /// <summary>Writes LastAccess of one session, so that no test has to wait for time to pass.</summary>
+        private static void SetLastAccess(string token, string lastAccess)
+        {
+            TestDb.Sql("UPDATE SSESSION SET LastAccess = '" + lastAccess + "' WHERE Token = '" + token + "'");
+        }
+
+        /// <summary>LastAccess as it now stands in the row of one session.</summary>
+        private static string LastAccessOf(string token)
+        {
+            return TestDb.Sql("SELECT LastAccess FROM SSESSION WHERE Token = '" + token + "'")[0]["LastAccess"].ToString();
         }
 
         /// <summary>A live session token of a new user.</summary>
@@ -49,6 +65,9 @@
             Assert.False(string.IsNullOrEmpty(wrongPassword.message.text));
             Assert.False(auth.Authenticate("WEB", "wrong", user, "pw", "EN").success);
             Assert.False(auth.Authenticate("NOCLIENT", "secret", user, "pw", "EN").success);
+            Assert.False(auth.Authenticate("WEB", "secret", TestDb.Unique("U"), "pw", "EN").success);
+            // Of all these attempts only the accepted one may leave a session of this user.
+            Assert.Single(TestDb.Sql("SELECT * FROM SSESSION WHERE UserName = '" + user + "'"));
         }
 
         [Fact]
@@ -64,37 +83,52 @@
             Assert.Contains("E100", (string)live.data);
             Assert.False(auth.CheckSession("unknown").success);
 
-            // A 14-digit timestamp far in the past marks the session as expired without waiting
-            // for it.
-            TestDb.Sql("UPDATE SSESSION SET LastAccess = '20000101000000' WHERE Token = '" + token + "'");
+            SetLastAccess(token, LongAgo);
             Assert.False(auth.CheckSession(token).success);
         }
 
         [Fact]
-        public void SetSessionRefreshesOnlyALiveSession_AndLogoutEndsIt()
+        public void SetSession_RefreshesALiveSession()
+        {
+            var auth = new Authentication();
+            string token = Login();
+            // A session idle for thirty minutes must still count as live, or SetSession would not
+            // refresh it and the next assertion fails.
+            string earlier = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now.AddMinutes(-30));
+            SetLastAccess(token, earlier);
+            auth.SetSession(token);
+            // Ordinal comparison orders these fixed-width 14-digit timestamps chronologically, so
+            // a greater value means SetSession wrote a later LastAccess.
+            Assert.True(string.CompareOrdinal(LastAccessOf(token), earlier) > 0);
+        }
+
+        [Fact]
+        public void Logout_EndsTheSession()
         {
             string user = CreateUser("WEB");
             var auth = new Authentication();
             string token = (string)auth.Authenticate("WEB", "secret", user, "pw", "EN").data;
-            // A session idle for thirty minutes must still count as live, or SetSession would not
-            // refresh it and the next assertion fails.
-            string earlier = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now.AddMinutes(-30));
-            TestDb.Sql("UPDATE SSESSION SET LastAccess = '" + earlier + "' WHERE Token = '" + token + "'");
-            auth.SetSession(token);
-            // Ordinal comparison orders these fixed-width 14-digit timestamps chronologically, so
-            // a greater value means SetSession wrote a later LastAccess.
-            Assert.True(string.CompareOrdinal(TestDb.Sql("SELECT LastAccess FROM SSESSION WHERE Token = '" + token + "'")[0]["LastAccess"].ToString(), earlier) > 0);
 
             auth.Logout(token);
             Assert.Empty(TestDb.Sql("SELECT * FROM SSESSION WHERE Token = '" + token + "'"));
             Assert.False(auth.CheckSession(token).success);
             // The user had only this one session, so after Logout none is live.
             Assert.False(auth.CheckSessionUser(user).success);
+            // Logout ends the session, not the account.
+            Assert.True(auth.Authenticate("WEB", "secret", user, "pw", "EN").success);
+        }
 
-            token = (string)auth.Authenticate("WEB", "secret", user, "pw", "EN").data;
-            // SetSession must not revive a session that has already expired.
-            TestDb.Sql("UPDATE SSESSION SET LastAccess = '20000101000000' WHERE Token = '" + token + "'");
+        [Fact]
+        public void SetSession_DoesNotReviveAnExpiredSession()
+        {
+            var auth = new Authentication();
+            string token = Login();
+            Assert.True(auth.CheckSession(token).success);
+
+            SetLastAccess(token, LongAgo);
             auth.SetSession(token);
+            // No other LastAccess may be written, whether or not the expired row is kept.
+            Assert.Empty(TestDb.Sql("SELECT * FROM SSESSION WHERE Token = '" + token + "' AND LastAccess <> '" + LongAgo + "'"));
             Assert.False(auth.CheckSession(token).success);
         }
 
@@ -106,8 +140,31 @@
             // A user who never authenticated has no live session.
             Assert.False(auth.CheckSessionUser(user).success);
 
-            auth.Authenticate("WEB", "secret", user, "pw", "EN");
+            string token = (string)auth.Authenticate("WEB", "secret", user, "pw", "EN").data;
             Assert.True(auth.CheckSessionUser(user).success);
+
+            // An expired session is not a live one, even though nobody logged out.
+            SetLastAccess(token, LongAgo);
+            Assert.False(auth.CheckSessionUser(user).success);
+        }
+
+        [Fact]
+        public void SetSessionAndLogout_LeaveTheSessionOfAnotherUserAlone()
+        {
+            string myId = TestDb.Unique("E"), otherId = TestDb.Unique("E");
+            string mine = Login(myId), other = Login(otherId);
+            var auth = new Authentication();
+            Assert.Contains(myId, (string)auth.CheckSession(mine).data);
+            Assert.Contains(otherId, (string)auth.CheckSession(other).data);
+
+            string earlier = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now.AddMinutes(-30));
+            SetLastAccess(other, earlier);
+            auth.SetSession(mine);
+            Assert.Equal(earlier, LastAccessOf(other));
+
+            auth.Logout(mine);
+            Assert.False(auth.CheckSession(mine).success);
+            Assert.True(auth.CheckSession(other).success);
         }
 
         [Fact]
